The checks for whether a region holds a location, and whether a trip counts as short or medium, are written as hand-rolled index loops, two of them nested under null checks without braces. The rule each one applies is buried in loop mechanics and easy to break when edited. Make each check read as the simple membership question it is, with every answer unchanged.

Four loops here do the same job: walk an array by index, compare each element to one value, and return on the first hit. Two of them answer whether m_Contains holds a location, once with the ALASKA exception and once without. The other two look for a region key in m_Short and then in m_Medium, each as a for and an if stacked under a null check with no braces. In all of them the index serves only to reach the element, so the part that matters, which list is consulted and under what condition, takes effort to find.

The standard library already has this search in Array.IndexOf, which gives -1 for these zero-based arrays when nothing matches, so "is it in there" becomes a comparison with zero. I prefer it to Array.Exists with a lambda because location is a ref parameter, and C# does not allow a lambda to capture one. I also write System.Array in full instead of importing System: this code probably relies on Unity's Random by its short name, and a System import would make that name ambiguous.

The guards have to survive exactly. Array.IndexOf throws on a null array, so each null check stays in front of the search and short-circuits it. The length comparison against m_Contains[0] stays too, and so does the ALASKA alternative in the one method that has it; the menu version must not gain it. For strings the generic search uses ordinal equality, the same as the == in the loops, so matching remains exact and case-sensitive. A null location still fails on location.Length whenever m_Contains is set, as it does now.

Take m_Contains as "TX", "NV" and ask for "NV". Today the length guard passes and the loop returns true at index 1; with the search, IndexOf gives 1 and the expression is true. Ask for "nv" and the loop runs out and returns false, while IndexOf gives -1, also false. For distances, take m_Short as 3, 7 and m_Medium as 7, 12. Key 7 is Short both ways because the short list is asked first, 12 is Medium, and 5 falls through to Long. The order of the two checks therefore matters and I keep it.

FightSystemData asks for region distances, and FightOfferEntry and TravelScreen ask for location distances, so a slip here would show up in travel results. Signatures and return values stay as they are, and those callers need nothing. A test should pin a key present in both lists giving Short, a key in neither giving Long, null lists giving Long, a wrong-case code being rejected, and "AK" being found in a region whose first entry has a different length while the menu version still rejects it.

@@ -37,15 +37,9 @@
     public bool DoesRegionContainLocation(ref string location)
     {
         //NOTE: alaska is the only shortCode that matches the region name and this causes havok!
-        if (m_Contains != null && ( location.Length == m_Contains[0].Length || location == ALASKA))
-        {
-            for (int i = 0; i < m_Contains.Length; i++)
-            {
-                if (m_Contains[i] == location)
-                    return true;
-            }
-        }
-        return false;
+        return m_Contains != null
+            && (location.Length == m_Contains[0].Length || location == ALASKA)
+            && System.Array.IndexOf(m_Contains, location) >= 0;
     }
 
     public string GetRandomLocationInRegion()
@@ -63,14 +57,10 @@
     {
         // Short is checked before medium, so a region in both lists counts as short. A region in
         // neither list, or when both lists are null, counts as long.
-        if(m_Short != null)
-            for (int i = 0; i < m_Short.Length; i++)
-                if (m_Short[i] == region)
-                    return ETravelDistance.Short;
-        if (m_Medium != null)
-            for (int i = 0; i < m_Medium.Length; i++)
-                if (m_Medium[i] == region)
-                    return ETravelDistance.Medium;
+        if (m_Short != null && System.Array.IndexOf(m_Short, region) >= 0)
+            return ETravelDistance.Short;
+        if (m_Medium != null && System.Array.IndexOf(m_Medium, region) >= 0)
+            return ETravelDistance.Medium;
         return ETravelDistance.Long;
     }
 
@@ -128,15 +118,9 @@
     {
         // Unlike Region there is no AK exception, so only locations matching the first entry's
         // length can match.
-        if (m_Contains != null && location.Length == m_Contains[0].Length)
-        {
-            for (int i = 0; i < m_Contains.Length; i++)
-            {
-                if (m_Contains[i] == location)
-                    return true;
-            }
-        }
-        return false;
+        return m_Contains != null
+            && location.Length == m_Contains[0].Length
+            && System.Array.IndexOf(m_Contains, location) >= 0;
     }
 
     public void Load(ref BinaryReader br){
